The report header does not say reliably how a bank, cash or cheque list was produced. When the chosen cycle is itself the bonus or special period and the matching include flag is set, CYCLE names that period twice. Nothing in the header variables tells the reader the sort order, whether hold entries are included, whether it is a hold report, or whether remarks are included. Each period should be named once, and templates should be able to print those options through a variable called SELECTION. All other CYCLE texts must stay as they are, so that printed lists can be compared.

The header of these lists is fed by named variables, and CYCLE is the one that tells a reader which pay periods the list covers. I want that text to be right in every combination of settings, and I want a second text that covers the remaining options. Both serve one purpose: someone holding a printed list should be able to tell how it was run.

The present CYCLE getter works in two stages. A switch turns CycleType into a base text, and then two independent conditions append " /Bonus Period" and " /Special Period" when IncludeBonus or IncludeSpecial is set. Those conditions never look at CycleType. The getter therefore has no way to notice that the period it is about to append is the one it has already named.

Take CycleType as BonusPeriod with IncludeBonus set and IncludeSpecial not set. The switch gives "Bonus Period", the first condition appends " /Bonus Period", and the result is "Bonus Period /Bonus Period". With SpecialPeriod and both flags set, the present result is "Special Period /Bonus Period /Special Period". Neither text is false, but both look like a mistake and suggest that two different runs were merged.

The smallest cure would be to add a comparison with CycleType to each condition. That would work, but the words "Bonus Period" and "Special Period" would still be spelled in two places each, once in the switch and once in a suffix. I prefer to collect the periods as Cycle values first and turn them into text afterwards. The question of whether a period is already present is then asked about enum values, and each name is written once.

So CYCLE builds a list that starts with CycleType, adds BonusPeriod and SpecialPeriod only if they are wanted and not yet in the list, and joins the names with " /". For the first example the list holds only BonusPeriod and the text is "Bonus Period". For the second it holds SpecialPeriod and BonusPeriod, which gives "Special Period /Bonus Period". CycleType stays first and bonus still comes before special when both are appended.

The ordinary combinations must not move. EndMonth with IncludeBonus gives "End Month /Bonus Period" today and gives the same under the new lines, because the separator is still a space followed by a slash. Week3 without flags gives "Week 3" both ways. MidandEndMonth remains "Mid and End Month", which was already a literal.

Moving the names into DescribeCycle also lets me drop the string surgery. The present code inserts a space before "Month" or at index 4 of the enum name, so the printed text depends on how the enum members happen to be spelled. With eleven members, a plain mapping is short and easier to check. A value without a text still throws the same "Cycle is not defined." exception, because a list headed with an unknown period is worse than no list.

The second gap is what the header variables leave out. The class already has SortBy, SortingDescription, IncludeHold, HoldReport and IsIncludeRemark, but the base parameter set goes from CYCLE straight to Time without any of them. Two lists for the same cycle, one with hold entries and one without, therefore get identical values for CYCLE. A subclass may add its own variables for some of these options, but the shared set offers nothing that every template can count on.

I considered one variable per option. That would give template authors more freedom, but it would also force each template to handle labels and separators for options that are off. A single SELECTION text is easier to place in one cell. With EMP_NAME, IncludeHold and IsIncludeRemark set, and no SortingDescription, it reads "Sorting: Employee Name; Hold included; Remarks included". Today a template has no shared variable with that information.

For the sort order I let SortingDescription win when it has content, since a caller that sets it has chosen its own wording. Otherwise the text comes from SortBy. The "Sorting: " label is always put in front, so I still have to check what callers store there: if the value already carries a label of its own, the line will read a little clumsily. An unknown Sorting value falls back to its enum name and does not throw, because today such a value causes no failure when these parameters are built, and a descriptive line should not introduce one.

The hold flags need an order of precedence. If HoldReport is set, the text says "Hold report" and IncludeHold is not mentioned, because "Hold included" next to it would only confuse. When neither flag is set I say nothing. I could print "Hold excluded", but a false IncludeHold may also mean that a caller never filled it in, and the header should not claim something that nobody stated. The same rule applies to remarks.

ReportParam gets SELECTION directly after CYCLE, outside any condition, so it is available to hold reports too. Existing keys and their values are not affected, apart from the corrected CYCLE text. The one risk is a subclass that already adds a key named SELECTION to the base dictionary, because Dictionary.Add throws on a duplicate. That is unlikely, but it still has to be checked in the bank, cash, cheque and combined modals. Templates that do not refer to the variable should print as before, and a template has to place it before anyone sees the new line.

The enums themselves keep their members and their order. The default page converts the selected number straight to Cycle, so reordering would silently select the wrong period. I note this next to the enum, together with the fact that a new member needs a text in DescribeCycle. Sorting gets a similar remark, with the softer consequence that a member without a text prints its own name.

Tests should pin down the CYCLE text for all eleven cycles without flags, then EndMonth with each flag and with both. BonusPeriod with IncludeBonus and SpecialPeriod with IncludeSpecial should each give a single name, and an undefined Cycle should still throw. For SELECTION, the cases worth fixing are each Sorting value, a supplied SortingDescription, HoldReport together with IncludeHold, and no flags at all, where only the sorting part remains. One more test should read ReportParam for both settings of HoldReport and find SELECTION in each.

@@ -13,6 +13,10 @@
     /// </summary>
     public class BankCashChequeModal
     {
+        /// <summary>
+        /// The page casts the selected number to Cycle, so the order of the values is fixed.
+        /// Each value needs its display text in DescribeCycle.
+        /// </summary>
         public enum Cycle
         {
             MidMonth,
@@ -28,6 +32,9 @@
             Week5
         }
 
+        /// <summary>
+        /// A value without a display text in DescribeSorting is printed under its own name.
+        /// </summary>
         public enum Sorting
         {
             BANK_AC_NO,
@@ -52,47 +59,25 @@
         public string QUERY { get; set; }
         public string USERID { get; set; }
         /// <summary>
-        /// Display text for CycleType, with " /Bonus Period" and " /Special Period" appended when
-        /// those flags are set, e.g. EndMonth with IncludeBonus gives "End Month /Bonus Period".
+        /// Display text for the periods the report covers: CycleType first, then the bonus and
+        /// special periods when those flags are set, e.g. EndMonth with IncludeBonus gives
+        /// "End Month /Bonus Period". A period that is already CycleType is not named again.
         /// </summary>
         public string CYCLE
         {
             get
             {
-                string Cycledesc = CycleType.ToString();
-                switch (CycleType)
-                {
-                    case Cycle.FullMonth:
-                    case Cycle.EndMonth:
-                    case Cycle.MidMonth:
-                        // Splits the enum name before "Month", so FullMonth becomes "Full Month";
-                        // this relies on each of these three names containing "Month".
-                        Cycledesc = Cycledesc.Insert(Cycledesc.IndexOf("Month"), " ");
-                        break;
-                    case Cycle.BonusPeriod:
-                        Cycledesc = "Bonus Period"; break;
-                    case Cycle.MidandEndMonth:
-                        Cycledesc = "Mid and End Month"; break;
-                    case Cycle.SpecialPeriod:
-                        Cycledesc = "Special Period"; break;
-                    case Cycle.Week1:
-                    case Cycle.Week2:
-                    case Cycle.Week3:
-                    case Cycle.Week4:
-                    case Cycle.Week5:
-                        // Week names are "Week" plus a digit, so a space at index 4 gives "Week
-                        // 3".
-                        Cycledesc = CycleType.ToString().Insert(4, " "); break;
-                    default:
-                        // Only reachable for an enum value added later without a case here;
-                        // reading CYCLE, and so ReportParam, then throws.
-                        throw new Exception("Cycle is not defined.");
-                }
-                if (IncludeBonus)
-                    Cycledesc += " /Bonus Period";
-                if (IncludeSpecial)
-                    Cycledesc += " /Special Period";
-                return Cycledesc;
+                List<Cycle> Periods = new List<Cycle>();
+                Periods.Add(CycleType);
+                if (IncludeBonus && !Periods.Contains(Cycle.BonusPeriod))
+                    Periods.Add(Cycle.BonusPeriod);
+                if (IncludeSpecial && !Periods.Contains(Cycle.SpecialPeriod))
+                    Periods.Add(Cycle.SpecialPeriod);
+
+                List<string> Names = new List<string>();
+                foreach (Cycle Period in Periods)
+                    Names.Add(DescribeCycle(Period));
+                return string.Join(" /", Names.ToArray());
             }
         }
 
@@ -109,6 +94,33 @@
         public bool HoldReport { get; set; }
         public string SortingDescription { get; set; }
         /// <summary>
+        /// Display text for the options the report was run with, e.g.
+        /// "Sorting: Employee Name; Hold included; Remarks included".
+        /// Apart from the sorting, an option is named only when its flag is set.
+        /// </summary>
+        public string SELECTION
+        {
+            get
+            {
+                List<string> Options = new List<string>();
+                // Wording supplied by the caller wins over the text derived from SortBy.
+                if (string.IsNullOrEmpty(SortingDescription))
+                    Options.Add("Sorting: " + DescribeSorting(SortBy));
+                else
+                    Options.Add("Sorting: " + SortingDescription);
+
+                // On a hold report IncludeHold tells the reader nothing more.
+                if (HoldReport)
+                    Options.Add("Hold report");
+                else if (IncludeHold)
+                    Options.Add("Hold included");
+
+                if (IsIncludeRemark)
+                    Options.Add("Remarks included");
+                return string.Join("; ", Options.ToArray());
+            }
+        }
+        /// <summary>
         /// simple dictionary tha tallows for various formatting option to be passed into the report, 
         /// access in .xls file by getting variable value in file. 
         /// For example, $R{COMPANY} means variable name called COMPANY
@@ -125,6 +137,8 @@
                 Params.Add("QUERY", QUERY);
                 Params.Add("USERID", USERID);
                 Params.Add("CYCLE", CYCLE);
+                // Set for hold reports as well, so every template can print it.
+                Params.Add("SELECTION", SELECTION);
                 // The padding spaces inside the format string are kept in the output and position
                 // the time in the template cell.
                 Params.Add("Time", DateTime.Now.ToString("         dd/MM/yyyy         hh:mm:ss tt"));
@@ -181,5 +195,47 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Display text of a single period, as used in CYCLE.
+        /// </summary>
+        private static string DescribeCycle(Cycle cycle)
+        {
+            switch (cycle)
+            {
+                case Cycle.MidMonth: return "Mid Month";
+                case Cycle.EndMonth: return "End Month";
+                case Cycle.MidandEndMonth: return "Mid and End Month";
+                case Cycle.SpecialPeriod: return "Special Period";
+                case Cycle.BonusPeriod: return "Bonus Period";
+                case Cycle.FullMonth: return "Full Month";
+                case Cycle.Week1: return "Week 1";
+                case Cycle.Week2: return "Week 2";
+                case Cycle.Week3: return "Week 3";
+                case Cycle.Week4: return "Week 4";
+                case Cycle.Week5: return "Week 5";
+                default:
+                    // Only reachable for a value without a case here; reading CYCLE, and so
+                    // ReportParam, then throws.
+                    throw new Exception("Cycle is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Display text of a sort order, as used in SELECTION.
+        /// </summary>
+        private static string DescribeSorting(Sorting sorting)
+        {
+            switch (sorting)
+            {
+                case Sorting.BANK_AC_NO: return "Bank Account No";
+                case Sorting.EMP_NAME: return "Employee Name";
+                case Sorting.EMPCODE: return "Employee Code";
+                case Sorting.REFERENCE_NO: return "Reference No";
+                default:
+                    // A missing text must not stop the report, so the enum name is printed.
+                    return sorting.ToString();
+            }
+        }
     }
 }
